When the trophies menu updates a skull chain, every earned skull and the full chain length appear in the same instant, so the player gets no sense of a collection building up. The chain should fill from its first skull, with skulls growing into place one after another and the chain lengthening with them. Skulls already showing must stay in view on a later update, so only new ones appear. The pace should be adjustable per chain, with a way to switch the effect off, and it must run while the game is paused. Outside play mode the whole chain shows at once. A chain with nothing to draw rests at its initial height.

UpdateSkulls does all its work in one call. It empties the container, reads the skull count from the save, draws the skulls and then sets the height of chain once, to initialHeight plus one verticalSeparation for each gap between drawn skulls. Nothing in the class runs after that call, so whatever the player has earned is simply there. For a trophy display that is a flat moment: ten skulls and forty skulls arrive in exactly the same way.

What I need is a notion of how much of the chain is showing, separate from how much there is to show. Two private fields cover that. drawn is the number of skulls the last UpdateSkulls placed, and filled is a float that runs from zero up to drawn. Its whole part counts the skulls at full size and its fraction is the scale of the one now growing. Both the skull scales and the chain length follow from that single number, so they cannot drift apart.

I move filled forward in Update instead of starting a coroutine. StartCoroutine fails on an inactive object, and a menu may well refresh its chains before their panel is switched on. With Update the fill just waits until the object is active. It also costs almost nothing at rest, because the body runs only while filled is below drawn. MenuPanels adds this component at run time with AddComponent, so there may be frames before its references are set; drawn is zero until UpdateSkulls runs, so Update touches no reference before then.

Keeping filled across calls matters as much as the animation itself. UpdateSkulls still destroys and recreates the images, and if it also restarted the fill, a caller refreshing often would keep knocking the chain back to empty. Instead filled is only clamped down to the new drawn. Skulls that were showing come back at full size straight away, a higher count leaves just the extra ones to grow, and a lower count never leaves filled above what exists.

Take from 10, to 20, initialHeight 100 and a save with 14 skulls. Today the call places four skulls and sets the height to 100 + 3 × 16 = 148 immediately. With the fill, drawn is 4 and filled starts at 0, so the call leaves the height at 100 and the skulls at scale zero. At 60 frames a second and the default 30 skulls a second, each frame adds 0.5. After three frames filled is 1.5: the first skull is full size, the second is at half size, and the height is 108. After eight frames filled is 4 and the height is 148, the same end state as today.

If the count then rises to 16 and UpdateSkulls runs again, the present code jumps from 148 to 180. With the fill, drawn becomes 6 while filled stays at 4, so the chain still measures 148 after the call and reaches 180 over the next four frames.

Time needs some care. A menu can be open with timeScale at zero, so I use unscaledDeltaTime. That value can be large on the first frame after loading, which would swallow the whole effect, so one frame advances by at most one skull. The price is that a very high skullsPerSecond is limited by the frame rate, which seems fair for a visual effect. A value of zero or less shows the complete chain at once, and so does any call outside play mode, where Update would not normally come along to finish the job.

The scale is the prefab's own localScale times the clamped progress, so a skull prefab that is not at scale one still ends at its intended size. The old height formula also has an awkward corner: if to is equal to from while the player has more skulls than that, nothing is drawn, yet the gap count is minus one and the chain shrinks by 16. Clamping drawn at zero and the gap count at zero makes such a chain rest at initialHeight, like one whose range has not been reached.

A play mode test should pin down the first call leaving the height at initialHeight, the final height and scales matching the immediate result, a second call mid-fill not losing progress, and a rate of zero finishing inside the call. One thing remains to be checked in the menu itself: if the skull container is anchored to the chain, the skulls will probably shift while it lengthens, and that should look deliberate.

@@ -2,7 +2,9 @@
  * Draws a chain of skull images for the part of the player's skull count that falls between from
  * (inclusive) and to (exclusive). UpdateSkulls clears the container and places the skulls 16 units
  * apart along y. They alternate 8 units left and right, with a small fixed jitter, and the chain
- * is stretched to match.
+ * is stretched to match. In play mode the chain then fills up from its first skull: Update grows
+ * the skulls into place one after another and lengthens the chain with them. Skulls that were
+ * already showing when UpdateSkulls runs again stay in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 
         [SerializeField]
         private int initialHeight;
+
+        // Pace of the fill. Zero or less shows the whole chain at once.
+        [SerializeField]
+        private float skullsPerSecond = 30;
 
         [SerializeField]
         private RectTransform chain;
@@ -35,6 +41,22 @@
         const int horizontalSeparation = 8;
         const int maxRandom = 2;
 
+        // Number of skulls placed by the last UpdateSkulls.
+        private int drawn;
+
+        // How many of them are showing. The fraction is the scale of the skull now growing.
+        private float filled;
+
+        private void Update() {
+            if (filled < drawn) {
+                // Menus can be open while the game is paused, hence unscaled time. At most one skull
+                // per frame, so that a long frame after loading does not swallow the fill.
+                float step = Mathf.Min(skullsPerSecond * Time.unscaledDeltaTime, 1);
+                filled = Mathf.Min(filled + step, drawn);
+                ShowFilled();
+            }
+        }
+
         public void UpdateSkulls() {
             for (int c = skullContainer.childCount, i = 0; i < c; i++) {
                 // DestroyImmediate lowers childCount at once, so child 0 is always the next one
@@ -43,6 +65,7 @@
             }
 
             int skulls = SaveGame.saveData.GetSkullsAmount();
+            drawn = 0;
 
             if (skulls > from) {
                 int avFrom = from;
@@ -66,13 +89,28 @@
 
                 }
 
-                // Height grows by the gaps between drawn skulls: 4 skulls add 3 × 16 = 48 to
-                // initialHeight.
-                chain.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialHeight + (avTo - avFrom - 1) * verticalSeparation);
-            } else {
-                chain.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialHeight);
+                drawn = Mathf.Max(0, avTo - avFrom);
             }
 
+            if (!Application.isPlaying || skullsPerSecond <= 0) {
+                filled = drawn;
+            } else {
+                // Skulls already showing stay, only the rest still have to appear.
+                filled = Mathf.Min(filled, drawn);
+            }
+            ShowFilled();
+
+        }
+
+        private void ShowFilled() {
+            for (int i = 0; i < drawn; i++) {
+                // Skull i grows from nothing to full size while filled goes from i to i + 1.
+                skullContainer.GetChild(i).localScale = skullPrefab.transform.localScale * Mathf.Clamp01(filled - i);
+            }
+
+            // Height grows by the gaps between showing skulls: 4 skulls add 3 × 16 = 48 to
+            // initialHeight.
+            chain.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initialHeight + Mathf.Max(0, filled - 1) * verticalSeparation);
         }
 
     }
